A credential read from the store carries its last-written time only as a raw file time split into two halves, so any code that wants to show or compare a credential's age must assemble it by hand. Make that time available from the native record as an ordinary UTC date, with a distinct answer when no time is set. The native layout must stay as it is.

NativeCredential exposes LastWritten as a ComTypes FILETIME, which is two signed 32-bit integers, dwHighDateTime and dwLowDateTime. Nothing in the framework turns that struct into a DateTime directly, so a caller has to join the halves into a 64-bit count first. The trap is the low half: it is declared as int, and about half of all real values have its top bit set. Widened straight to long, such a value sign-extends and overwrites the high half.

I want the conversion to sit on the record itself, next to the field it interprets, so there is one correct version of it. Changing the type of LastWritten to a long would look simpler, but it would break any code that uses it as a FILETIME, and it could alter the alignment of a sequential struct that has to match the native one. A computed property has no storage, so the marshalled fields keep their order and size. CredentialBlob builds itself from a NativeCredential and also fills one starting from default, and neither use is affected by an extra read-only member.

The default record is the edge case that matters. Its file time is zero, and DateTime.FromFileTimeUtc turns zero into 1 January 1601, which looks like a date but means nothing here. I return null for it, so the property is a nullable DateTime. Negative or absurdly large counts still throw ArgumentOutOfRangeException from the framework; I don't expect them from the credential store, and hiding them as null would blur the meaning of null.

Take a high half of 1 and a low half of -1. Today a caller only gets those two numbers, and a plain widening with a bitwise or gives -1, which is not a valid file time. With the low half cast to uint the count is 8589934591, about 14 minutes and 19 seconds after midnight on 1 January 1601 UTC. A test should pin that pair, the null for a default record, a DateTimeKind of Utc, and an unchanged Marshal.SizeOf for the struct.

@@ -38,6 +38,9 @@
         public CredentialType Type;
         public IntPtr TargetName;
         public IntPtr Comment;
+        /// <summary>
+        /// Raw UTC file time in two signed halves; LastWrittenUtc gives it as a date.
+        /// </summary>
         public System.Runtime.InteropServices.ComTypes.FILETIME LastWritten;
         /// <summary>
         /// Byte count of CredentialBlob, not a character count.
@@ -49,5 +52,23 @@
         public IntPtr Attributes;
         public IntPtr TargetAlias;
         public IntPtr UserName;
+
+        /// <summary>
+        /// LastWritten as a UTC date, or null when the file time is zero and so was never set.
+        /// Computed without storage, so it does not affect the native layout.
+        /// </summary>
+        public DateTime? LastWrittenUtc
+        {
+            get
+            {
+                // The low half is a signed int and must not sign-extend over the high half.
+                long fileTime = ((long)LastWritten.dwHighDateTime << 32) | unchecked((uint)LastWritten.dwLowDateTime);
+                if (fileTime == 0)
+                {
+                    return null;
+                }
+                return DateTime.FromFileTimeUtc(fileTime);
+            }
+        }
     }
 }
